TerminalProfilesWriter can serialize six terminal-profile message types, but only for callers that know the type at compile time and go through the matching ICustomWriter interface. Code that handles a message as a plain object, with its type known only at run time, has to repeat its own list of types and casts. We want the writer itself to accept a run-time message type plus the message and produce exactly what the typed route produces, including for null messages. An unsupported type should fail with a clear argument error before anything reaches the stream. Existing typed use and the wire format must not change.

The writer exposes its work through explicit interface implementations. The one for TerminalProfileDto, for instance, is declared as ICustomWriter&lt;TerminalProfileDto&gt;.Write, so it does not appear on the class itself. A caller has to view the writer as the right closed interface, and that needs the message type at compile time. Units code elsewhere in the program keeps a TerminalProfilesWriter in a field under its concrete type, so the concrete class is the natural place to offer a route by run-time type.

The missing piece is a mapping from a Type to the implementation that handles it. Without it, a caller holding an object must write a six-way branch that casts both the writer and the message. That branch would have to be kept in step with this class from outside. I want the knowledge here, next to the implementations, as a static table keyed by message type.

Making the typed Write methods public would be the smaller step, but it only saves a cast for callers that already know the type. It does nothing for an object whose type is discovered at run time, because overload resolution still happens at compile time. Reflection over the implemented interfaces would avoid the table, but it would wrap failures in invocation exceptions and hide the supported set. Six explicit entries are easier to read, and each is checked by the compiler: the writer converts implicitly to the interface WriteAs asks for, so an entry for a type it does not implement fails to build.

The table must not call the private body methods directly. ApplyFilterSettingsRequest goes through WriteNullableClassWithVersion with ApplyFilterSettingsRequestVersion, which is 1, and calling WriteApplyFilterSettingsRequest on its own would skip that step. So every entry goes through the interface implementation. The null handling and the version byte then stay in one place, and both routes hand the stream the same calls in the same order. The format cannot drift between them.

Null decides the shape of the method. If WriteMessage took only an object and called GetType on it, a null message would carry no type and could not be routed, although the typed route passes null on to the nullable-class helpers. Taking the declared type as a separate argument solves this. With typeof(ApplyFilterSettingsRequest) and null, the interface implementation receives null data and passes it on with version 1, exactly as a typed call does. It also means an instance of a derived class is written as its declared type.

Some concrete inputs show the difference. Today a caller with typeof(TerminalProfileDto) and an object has no method on the class to call at all; with the change, WriteMessage finds the entry, casts the object and invokes the TerminalProfileDto implementation. With typeof(string) the lookup fails and the caller gets an ArgumentException whose message starts with "No terminal-profile writer for message type System.String", and the stream is never touched. The lookup is exact, so passing a derived type as the message type is refused as well.

A mismatch between the two arguments also needs a defined result. If the type is TerminalProfileDto but the object is an UpdateTerminalsProfileRequest, the cast in WriteAs throws InvalidCastException. The cast is evaluated as an argument, before the interface method runs, so no byte is written in that case either. A null message type is rejected by the dictionary lookup itself with an ArgumentNullException. I see no need for further checks on top of that.

Tests should compare the bytes of both routes for each of the six types, once with a filled message and once with null, since that equality is the promise being made. Two more should pin the unsupported type and the mismatched object, and assert that the stream stays empty. The table is static and never modified after initialization, so sharing it between writer instances is safe; each entry receives the instance it should act on. Nothing changes for present callers, because the interface implementations keep their signatures and bodies. The header comment should mention the new route, and the file needs the two System namespaces for Type, Action and Dictionary.

@@ -4,7 +4,11 @@
  * nullable-class helper. UnitProfileCollectionResponse and ApplyFilterSettingsRequest are written
  * with a version byte, both set to 1, which the reader uses to choose its V1 method; the other
  * types carry no version. Every write order mirrors the matching read in TerminalProfilesReader.
+ * WriteMessage reaches the same implementations when the message type is known only at run time;
+ * a new message type needs an entry in MessageWriters as well as its ICustomWriter implementation.
  */
+using System;
+using System.Collections.Generic;
 using Scout.Infrastructure.Serialization;
 
 namespace Scout.Plugins.Core.TerminalProfiles.Serialization
@@ -21,6 +25,21 @@
         /// ReadApplyFilterSettingsRequestWithVersion accepts only 1.
         /// </summary>
         private const byte ApplyFilterSettingsRequestVersion = 1;
+
+        /// <summary>
+        /// Every supported message type, paired with a call to its ICustomWriter implementation.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<TerminalProfilesWriter, SerializationStream, object>> MessageWriters =
+            new Dictionary<Type, Action<TerminalProfilesWriter, SerializationStream, object>>
+            {
+                { typeof(TerminalProfileDto), (writer, stream, message) => WriteAs<TerminalProfileDto>(writer, stream, message) },
+                { typeof(TerminalProfileDtoCollection), (writer, stream, message) => WriteAs<TerminalProfileDtoCollection>(writer, stream, message) },
+                { typeof(UpdateTerminalsProfileRequest), (writer, stream, message) => WriteAs<UpdateTerminalsProfileRequest>(writer, stream, message) },
+                { typeof(UpdateTerminalsProfileResponse), (writer, stream, message) => WriteAs<UpdateTerminalsProfileResponse>(writer, stream, message) },
+                { typeof(UnitProfileCollectionResponse), (writer, stream, message) => WriteAs<UnitProfileCollectionResponse>(writer, stream, message) },
+                { typeof(ApplyFilterSettingsRequest), (writer, stream, message) => WriteAs<ApplyFilterSettingsRequest>(writer, stream, message) }
+            };
+
         void ICustomWriter<TerminalProfileDto>.Write(SerializationStream stream, TerminalProfileDto data)
         {
             stream.WriteNullableClass(data, WriteTerminalProfileDto);
@@ -52,6 +71,22 @@
             stream.WriteNullableClassWithVersion(data, ApplyFilterSettingsRequestVersion, WriteApplyFilterSettingsRequest);
         }
 
+        /// <summary>
+        /// Writes a message whose type is known only at run time, exactly as the ICustomWriter
+        /// implementation for <paramref name="messageType"/> does. The type is passed separately
+        /// so that a null message can still be written.
+        /// </summary>
+        public void WriteMessage(SerializationStream stream, Type messageType, object message)
+        {
+            Action<TerminalProfilesWriter, SerializationStream, object> write;
+            if (!MessageWriters.TryGetValue(messageType, out write))
+            {
+                throw new ArgumentException("No terminal-profile writer for message type " + messageType.FullName, "messageType");
+            }
+
+            write(this, stream, message);
+        }
+
         private void WriteUpdateTerminalsProfileResponse(SerializationStream stream, UpdateTerminalsProfileResponse data)
         {
             // Each string array is written in nullable form, success ids before failure ids.
@@ -66,5 +101,11 @@
             WriteTerminalProfileDto(stream, data.TerminalProfile);
             stream.WriteArray(data.TerminalIds, stream.Write);
         }
+
+        private static void WriteAs<T>(ICustomWriter<T> writer, SerializationStream stream, object message) where T : class
+        {
+            // The cast runs before the write starts, so a mismatched message leaves the stream untouched.
+            writer.Write(stream, (T)message);
+        }
     }
 }
